A lock overlay starts its opening animation, and blocks input, on the first frame it sees an unlocked id. When the overlay sits in a dialog or screen that is still coming into view, the player can easily miss the animation, and it plays only once per id.

Let each overlay be set up to stay closed for a chosen number of seconds before it opens, with input left free meanwhile. Closing the screen during that wait must not use up the animation, and a different id must get its own full wait. Overlays without the setting must behave as they do now.

Display runs from Update every frame, and its Unlocked case goes straight to work: it activates lockObj, sends "open" to lockAnim, and calls Block if isUnlocking is false. The first frame on which an enabled overlay meets an unlocked id is therefore also the frame on which the animation starts. There is no setting between those two moments; unlockDuration only says how long input stays blocked once the opening is under way.

That matters because the opening is a one-time show. Once it finishes the id counts as Displayed, and from then on the overlay is simply hidden. CharacterManager and StageManager unlock ids from game logic, so the player probably meets many of these overlays later, when a screen or dialog is opened. If that screen is still moving into place, part of the only showing is lost.

I want a per-overlay number of seconds, unlockDelay, next to the existing public options so that it can be set in the inspector. Its default is zero. The host prefab code sets unlockDuration and never a delay, so such overlays have to keep opening on the first frame. That rules out any scheme that always costs an extra frame, such as starting a timer and acting on it in the next Update.

Stretching unlockDuration is no answer, since it lengthens the blocked period after "open" has already been sent. Running the wait through the same timed call as the unblocking would also be awkward: a pending callback would have to be cancelled or ignored whenever the object is disabled or lockId changes. Display already polls every frame, so a small counter that it consults is enough. DelayPassed adds Time.deltaTime to waitedTime and answers whether unlockDelay has been reached. This is scaled time, so a paused game holds the wait; the unblocking timer probably behaves the same way, but that still has to be checked.

Take unlockDelay at 0.5 with frames of 0.25 seconds. Today "open" is sent and input blocked on the first frame. With the counter, the first frame records the id with waitedTime at 0 and sends nothing, the second reaches 0.25 and still sends nothing, and the third reaches 0.5, sends "open" and calls Block. With unlockDelay at 0, the first frame compares 0 with 0, the wait is over at once, and the same two calls follow in the same order as before.

The overlay is reused for different ids: UpgradeDialog assigns infoLock.lockId from the active character. So the counter belongs to an id, held in waitingId, and restarts when another unlocked id takes its place. It is also cleared when the wait completes, so an id that is locked and unlocked again on a live overlay waits afresh. If an id is swapped for a locked one partway through and then comes back, it resumes its count. I accept that, because the time counted is still time that id was shown waiting.

Disabling is the other important case. OnDisable finishes the unlock only when isUnlocking is true, and during the wait it is still false. The id therefore stays Unlocked and its animation remains available for next time, which is the desired result. What OnDisable does need is to forget waitingId, so that reopening the screen gives the full delay again. While waiting I send no trigger at all: lockObj is active and the animator keeps its current pose. Sending "reset" there could leave that trigger pending beside "open" and disturb the animation.

A test should pin down that a zero delay sends "open" and blocks input on the first Update, and that a positive delay does neither until enough time has accumulated. It should also disable an overlay mid-wait and check that CheckStatus still answers Unlocked and that the wait starts over on return. A last case should switch between two unlocked ids mid-wait and expect the second to wait in full.

@@ -2,8 +2,9 @@
  * Tracks a per-id lock state in a static map that is loaded from and saved to Storage under
  * "LockMap", and shows a lock overlay from it every frame. An id missing from the map is Locked,
  * false means Unlocked but not yet shown, and true means Displayed. When Display sees Unlocked, it
- * plays "open" and blocks UI input for unlockDuration. UnBlock then marks the id Displayed and
- * saves the map. Unlock and Lock change only the in-memory map; SaveStatus writes it out.
+ * waits out unlockDelay, then plays "open" and blocks UI input for unlockDuration. UnBlock then
+ * marks the id Displayed and saves the map. Unlock and Lock change only the in-memory map;
+ * SaveStatus writes it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     private bool isUnlocking;
     public bool destroyOnEmpty = true;
+
+    /// <summary>
+    /// Seconds an unlocked id is shown still closed before "open" plays. Input is not blocked
+    /// during this time. Zero opens on the first frame.
+    /// </summary>
+    public float unlockDelay = 0f;
+
+    // The id whose delay is being counted, or null when no wait is under way.
+    private string waitingId;
+    private float waitedTime;
 
     /// <summary>
     /// Loads the map once, on first access, and falls back to an empty map when Storage returns
@@ -95,14 +106,43 @@
 
     /// <summary>
     /// If the object is disabled mid-animation the timed UnBlock may not finish, so it runs here:
-    /// the input is unblocked and the lock marked displayed to keep it from replaying.
+    /// the input is unblocked and the lock marked displayed to keep it from replaying. A lock that
+    /// is still waiting stays Unlocked, and waits the full delay again when next shown.
     /// </summary>
     void OnDisable()
     {
+        waitingId = null;
+
         if (isUnlocking)
         {
             UnBlock();
         }
+    }
+
+    /// <summary>
+    /// Called once per frame while an unlocked id has not started to open. Returns true on the
+    /// frame its unlockDelay is over, which is the first one when there is no delay.
+    /// </summary>
+    bool DelayPassed()
+    {
+        if (waitingId != lockId)
+        {
+            // A new id gets its own full delay, whatever the previous one had waited.
+            waitingId = lockId;
+            waitedTime = 0f;
+        }
+        else
+        {
+            waitedTime += Time.deltaTime;
+        }
+
+        if (waitedTime < unlockDelay)
+        {
+            return false;
+        }
+
+        waitingId = null;
+        return true;
     }
 
     void Update()
@@ -151,6 +191,11 @@
                     break;
                 case LockStatus.Unlocked:
                     NGUITools.SetActive(lockObj, true);
+                    if (!isUnlocking && !DelayPassed())
+                    {
+                        // No trigger here: a pending "reset" could undo the "open" that follows.
+                        break;
+                    }
                     lockAnim.SetTrigger("open");
                     if (!isUnlocking)
                     {
